The page for editing an order's shipping details works directly on the order it is given. Anything the user changes reaches that order before it is checked or saved. If the user then goes back, or the update fails, the order still carries details that the server never accepted, and the calling page still holds it.

The order should only carry new shipping details through a save, and should get its old ones back when a save fails. What the user typed should stay on the page for another try. Pressing save again while a save is running should do nothing.

The constructor stores the order in model and then assigns that same object to vmmodel.registereddetails. There is only one object, so whatever the page writes into the view model's details is written into the caller's order. The comment on the model field says as much: edit reads and changes the order itself.

The plainest case is the country. In edit, model.country_id is set from the picker before any of the field checks run. The text fields are probably in the same position: the checks read model.shipping_name and the others directly, without taking text from any control, so two-way bindings most likely fill them as the user types. The order therefore changes before anyone has pressed save.

This matters because the order outlives the page. Both paymentforregistereduser pages push their edit page with an order they already hold. In the Arabic flow, a user who changes the city and then goes back returns to a page whose order has the new city, although no request was ever sent. A failed update has the same result: the exception from UpdateShippingAddress leads to an alert, and nothing puts the earlier values back.

Take an order with country_id 5 and an empty shipping_name, where the user picks the country with id 7 and presses the button. Today country_id becomes 7, the name check opens the popup and the method returns, so the order says 7 although nothing was saved. With a separate draft, the draft says 7, the popup opens just the same, and the order still says 5.

Now take a complete order whose shipping_city is "Amman", with "Irbid" typed in its place and an update that throws. If the binding works as I expect, the order says "Irbid" today from the typing onwards and keeps it after the alert. Under the new code it says "Amman" until the save starts, "Irbid" while the request is running, and "Amman" again once the exception has been caught. The draft says "Irbid" throughout, so the user can simply press the button again.

I considered keeping the order bound and restoring it when the user leaves. That needs a reliable signal for leaving, and OnDisappearing is not one: it also fires when another page is pushed on top, and on some platforms when the app is paused. Restoring there could wipe half-typed text from a user who has only switched apps. Overriding the hardware back button would miss the back arrow in the navigation bar. A draft needs no such signal, because abandoning it is already the right outcome.

The draft is a second orders object, filled from the order in the constructor and handed to the view model. I copy only what this page deals with: name, phone number, email, city, address, country_id and the picker's index. Index has to be included because the constructor looks up the country and stores its position on registereddetails, and when no country matches, the old value is meant to survive. As a side effect, merely opening the page no longer writes index into the order.

The one thing to confirm in the page's markup is that it binds nothing on registereddetails beyond those seven members. Any other member would show the default of a fresh object instead of the order's value. For a shipping form I expect the seven to be complete, but it deserves a look before this is merged, and an extra member would only mean one more assignment in the copying method.

For the request itself I still send the order and not the draft. UpdateShippingAddress probably needs other members too, such as whatever identifies the order, and the draft does not have them. So the save first remembers the order's current details, copies the draft over them, and awaits the call. If anything throws, it copies the remembered details back and rethrows, so the existing catch in edit shows the same alert and the payment page is not opened.

That brings in a hazard with overlapping saves. A second press during the first request would remember the order's details after the draft had already gone into them. If both requests failed, the second would put the unsaved values back after the first had restored the good ones. I therefore allow one save at a time with a simple flag, and release it in a finally block so that a failure never leaves the button dead. The push to the payment page sits inside the same guarded stretch, so a quick double press no longer sends two updates or opens two payment pages.

The flag needs no locking. The handler starts on the UI thread, and its awaits should resume there, so checking the flag and setting it cannot interleave with another press. The guard comes after the field checks, which means a press during a save can still open the warning popup if a field has been emptied in the meantime, but it cannot send anything.

OnAppearing assigns registereddetails each time the page appears with internet access, and that assignment has to use the draft as well, or the page would quietly go back to editing the order. Since it is the same draft object every time, text typed before a visit to another page is still there on return. After a successful save the draft and the order agree, so coming back from payment shows what was saved, and changes made after that are again kept apart from the order until the next save.

One limit remains: the code treats only an exception as failure, as it does now. If UpdateShippingAddress reports a refusal through a return value, the order would keep the new details and the user would move on to payment, exactly as happens today. Whether it ever does that has to be checked in the service, and I leave it alone here.

A test should build the page with a known order, change vmmodel.registereddetails and assert that the order keeps all seven values. It should also cover a failed check after a country has been picked, an update that throws, where the order must return to its old values while the draft keeps the new ones, and a successful update, where the order must hold what was entered. A last case should press twice during one pending update and expect a single request. The comments at the top of the file and on the model field describe the shared object, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit the shipping details of an order, check them, save them through restservice and
- * then go on to payment. The constructor puts the order into the view model and finds the picker
- * position of its country. OnAppearing checks for internet access, shows a loader briefly and
- * binds the view model. edit runs each field check in turn and sends the update only when all of
- * them pass.
+ * then go on to payment. The page works on a draft of those details: the order passed in takes
+ * them only when they are saved, and gets its old ones back if the save fails. The constructor
+ * fills the draft, puts it into the view model and finds the picker position of its country.
+ * OnAppearing checks for internet access, shows a loader briefly and binds the view model. edit
+ * runs each field check on the draft in turn and sends the update only when all of them pass.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,18 +20,28 @@
 	{
 		public editregistereduserviewmodel vmmodel;
 		/// <summary>
-		/// The order passed to the constructor replaces this instance, and
-		/// vmmodel.registereddetails points at that same object, so edit reads and changes the
-		/// order itself.
+		/// The order passed to the constructor replaces this instance. It belongs to the caller
+		/// as well, so only SaveShippingDetails changes it.
 		/// </summary>
 		Models.ecommerce.orders model = new Models.ecommerce.orders();
+		/// <summary>
+		/// The shipping details as the user is editing them. vmmodel.registereddetails points at
+		/// this object, so leaving the page without saving leaves the order as it was. Only the
+		/// members copied by CopyShippingDetails are filled in.
+		/// </summary>
+		Models.ecommerce.orders draft = new Models.ecommerce.orders();
+		/// <summary>
+		/// True from the start of a save until the payment page is open or the save has failed.
+		/// </summary>
+		bool saving = false;
 		public editregistereduser(Models.ecommerce.orders order)
 		{
 			try{
 			InitializeComponent();
 			model = order;
 			vmmodel = new editregistereduserviewmodel();
-			vmmodel.registereddetails = model;
+			CopyShippingDetails(model, draft);
+			vmmodel.registereddetails = draft;
 			int countryid = vmmodel.registereddetails.country_id;
 			// If more than one country matches, the last one sets index; with no match, index
 			// keeps its old value. For example, country_id 5 found at list position 2 sets index
@@ -63,7 +74,9 @@
 					await Navigation.PushAsync(new networkerror());
 					return;
 				}
-				vmmodel.registereddetails = model;
+				// The same draft is used every time the page appears, so text typed before going
+				// to another page is still there on return.
+				vmmodel.registereddetails = draft;
 				// The continuation does not run on the UI thread, so hiding the loader is sent to
 				// the main thread. BindingContext is set only after this delay.
 				await Task.Delay(250).ContinueWith((arg) =>
@@ -88,30 +101,30 @@
 				var country = pickercountry.SelectedItem as Models.ecommerce.Countries;
 				if (country != null)
 				{
-					model.country_id = country.country_id;
+					draft.country_id = country.country_id;
 					
 				}
 				// The first empty field sets the warning text, opens the popup and ends the method
 				// before any request is sent.
-				if (model.shipping_name == null || model.shipping_name == "" ) 
+				if (draft.shipping_name == null || draft.shipping_name == "" ) 
 				{
 					poptextwarn.Text = "يرجى ادخال الاسم";
 					popupwarn.IsVisible = true;
 					return; 
 				}
-				if (model.phone_number == null || model.phone_number == "" ) 
+				if (draft.phone_number == null || draft.phone_number == "" ) 
 				{
 					poptextwarn.Text = "يرجى ادخال رقم الاتصال";
 					popupwarn.IsVisible = true;
 					return; 
 				}
-				if (model.email == null || model.email == "" ) 
+				if (draft.email == null || draft.email == "" ) 
 				{
 					poptextwarn.Text = "يرجى ادخال بريد الكتروني صحيح";
 					popupwarn.IsVisible = true;
 					return; 
 				}
-				if (model.shipping_city == null || model.shipping_city == "" ) 
+				if (draft.shipping_city == null || draft.shipping_city == "" ) 
 				{
 					poptextwarn.Text = "يرجى ادخال المدينة";
 					popupwarn.IsVisible = true;
@@ -123,23 +136,72 @@
 					popupwarn.IsVisible = true;
 					return; 
 				}
-				if (model.shipping_address == null || model.shipping_address == "" ) 
+				if (draft.shipping_address == null || draft.shipping_address == "" ) 
 				{
 					poptextwarn.Text = "يرجى ادخال العنوان";
 					popupwarn.IsVisible = true;
 					return; 
 				}
+				// Only one save runs at a time. A second one would take the unsaved details
+				// already in the order for its old ones, and put those back on failure.
+				if (saving)
+				{
+					return;
+				}
+				saving = true;
+				try
+				{
+					// If the update throws, the outer catch shows the error and the page does
+					// not go on to payment.
+					await SaveShippingDetails();
+					await Navigation.PushAsync(new paymentforregistereduser());
+				}
+				finally
+				{
+					saving = false;
+				}
+				
+			}
+			catch(Exception ex)
+			{
+				await DisplayAlert("Error",ex.Message, "Ok");
+			}
+		}
+		/// <summary>
+		/// Saves the draft as the shipping details of the order. The order itself is sent, so it
+		/// takes the draft before the call. If the call throws, the order gets back the details
+		/// it had and the exception goes on to the caller. The draft is left alone, so the user
+		/// can try again with what was typed.
+		/// </summary>
+		private async Task SaveShippingDetails()
+		{
+			Models.ecommerce.orders previous = new Models.ecommerce.orders();
+			CopyShippingDetails(model, previous);
+			try
+			{
+				CopyShippingDetails(draft, model);
 				Models.restservice service = new Models.restservice();
-					// If the update throws, the catch shows the error and the page does not go on
-					// to payment.
-					await service.UpdateShippingAddress(model);
-					await Navigation.PushAsync(new paymentforregistereduser());
-				
-			}
-			catch(Exception ex)
-			{
-				await DisplayAlert("Error",ex.Message, "Ok");
-			}
+				await service.UpdateShippingAddress(model);
+			}
+			catch (Exception)
+			{
+				CopyShippingDetails(previous, model);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Copies the details this page can change, and the picker position of the country, from
+		/// one order to another. Everything else in the target stays as it is.
+		/// </summary>
+		private static void CopyShippingDetails(Models.ecommerce.orders source, Models.ecommerce.orders target)
+		{
+			target.shipping_name = source.shipping_name;
+			target.phone_number = source.phone_number;
+			target.email = source.email;
+			target.shipping_city = source.shipping_city;
+			target.shipping_address = source.shipping_address;
+			target.country_id = source.country_id;
+			target.index = source.index;
 		}
 		public async void PopUpOkwarnButton(object sender, EventArgs e)
 		{
